TrxTime keeps one duration as eleven independent settable values, and nothing makes them agree, so an order can claim one Hours and a different Ticks. Make Ticks the only stored value and have every other component and total follow from it. Those others need no longer be assignable, and incoming JSON values for them may be ignored. Property names and types, and the JSON keys written, must stay.

TrxTime copies the shape of a TimeSpan, but each of its eleven members is an auto-property with its own storage. Ten of them, from Days through TotalSeconds, are only different views of the number already held in Ticks. The class summary admits that nothing checks they agree. Anyone building a TrxTime by hand has to fill in eleven values correctly, and anyone reading one has to guess which member to trust when they differ.

I want Ticks to remain the single settable property, with a private TimeSpan built by TimeSpan.FromTicks behind the rest. TimeSpan already has every component and total under the same names, and the file already imports System, so there is no arithmetic of my own to get wrong. FromTicks accepts any long, so negative and extreme values are safe. Typing the member as TimeSpan outright would be shorter, but Json.NET writes a TimeSpan as a string, which would change the document shape. Keeping the setters and validating them against Ticks would keep the duplication and add an ordering problem while the object is being filled.

Take JSON with Ticks 324000000000, Hours 9 and TotalMinutes 540. Today each key lands in its own property, and afterwards Hours and TotalMinutes are computed as the same 9 and 540. If the same Ticks arrives with Hours 8, today Hours reads 8 beside a nine-hour Ticks; afterwards it reads 9. The less comfortable case is JSON carrying Hours 9 and no Ticks: today Hours is 9 and Ticks is 0, while afterwards Hours is 0 as well. I accept that, because Ticks becomes the authority, but it still has to be checked that every producer of these documents sends it.

Json.NET skips a key whose property is a read-only number, so incoming components raise no error. A malformed value in one of them, such as text that is not a number, also stops failing the read. On writing, public getters are serialized by default, so all eleven keys still go out, in the same order because the declaration order is unchanged. The private helper is not serialized by default. A total could differ in its last floating-point digit from what a sender computed on another runtime. Code that assigns a component directly would stop compiling; I know of no such caller, and setting Ticks is enough to replace it. The opening comment about key binding and the TrxTime summary both need rewording, since they would otherwise be false.

A test should read a consistent document and compare every member with TimeSpan.FromTicks of the same number, then read one with a contradictory Hours and expect the value derived from Ticks. A third should pin zeros when Ticks is absent, and a fourth should serialize a TrxTime with only Ticks set and expect all eleven keys and no extra one. A negative tick count is worth including, since the components then carry the sign too.

@@ -1,8 +1,9 @@
 /*
  * Nested classes that give the shape of an order document for Json.NET. Root holds a list of sales
- * headers, each header holds its order lines and an untyped list of payments, and TrxTime mirrors
- * the public properties of a TimeSpan. None of these classes has attributes, so Json.NET binds
- * JSON keys to properties by name, ignoring case when reading.
+ * headers, each header holds its order lines and an untyped list of payments, and TrxTime keeps the
+ * Ticks of a TimeSpan and derives the other public properties from them. None of these classes has
+ * attributes, so Json.NET binds JSON keys to settable properties by name, ignoring case when
+ * reading, and writes every public property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,24 @@
         }
 
         /// <summary>
-        /// Every TimeSpan component and total is its own settable property, so nothing checks that
-        /// they agree with Ticks.
+        /// Only Ticks is stored. Every TimeSpan component and total is computed from it, so they
+        /// always agree; Json.NET writes the computed properties but skips their keys when reading.
         /// </summary>
         public class TrxTime
         {
             public long Ticks { get; set; }
-            public int Days { get; set; }
-            public int Hours { get; set; }
-            public int Milliseconds { get; set; }
-            public int Minutes { get; set; }
-            public int Seconds { get; set; }
-            public double TotalDays { get; set; }
-            public double TotalHours { get; set; }
-            public double TotalMilliseconds { get; set; }
-            public double TotalMinutes { get; set; }
-            public double TotalSeconds { get; set; }
+            public int Days { get { return Duration.Days; } }
+            public int Hours { get { return Duration.Hours; } }
+            public int Milliseconds { get { return Duration.Milliseconds; } }
+            public int Minutes { get { return Duration.Minutes; } }
+            public int Seconds { get { return Duration.Seconds; } }
+            public double TotalDays { get { return Duration.TotalDays; } }
+            public double TotalHours { get { return Duration.TotalHours; } }
+            public double TotalMilliseconds { get { return Duration.TotalMilliseconds; } }
+            public double TotalMinutes { get { return Duration.TotalMinutes; } }
+            public double TotalSeconds { get { return Duration.TotalSeconds; } }
+
+            private TimeSpan Duration { get { return TimeSpan.FromTicks(Ticks); } }
         }
 
         public class SlsHdrRoot
